In decompose mode a general who is in battle, accompanying or holding a fief shows a state badge, yet the card can be ticked like any idle one, so a player can easily pick someone who is in use. Pages should be able to ask for such cards to be greyed out and to refuse a new tick, and to be told when a refused card is tapped. A card that is already ticked must still be clearable. Pages that do not ask keep today's behaviour, except that a cell reused after an incomplete chip must no longer stay grey.

The general card already knows everything needed to warn the player. The badge block compares gInfo.State with BATTLE, ACCOMPANY and FIEF and picks a sprite for each, while IDLE and any other state hide the badge. That knowledge ends at the picture. Check does not look at the state before it calls _intDelegate, and its summary says that in decompose mode the check state then simply toggles.

Take a general in BATTLE at index 4, unticked, in decompose mode. Today the card shows sp_shangzhen, and a tap sends 4 to the int delegate, turns the tick on, hands true to the bool delegate if there is one, and returns true. The badge says the general is away and the tick says he is chosen, and nothing on the card settles which one matters.

I want this to be something a page asks for, not a new rule for everyone. Some pages may allow a busy general to be picked, or may filter the list before the cells are filled; I have not checked each one. So the general overload gains two trailing optional parameters, lockBusy and lockedDel. UICardEmptyCell passes six positional arguments ending with its child click callback, and that call still compiles and gets lockBusy as false.

The next question is what counts as busy. The obvious test is "anything but IDLE", but the present block has a final branch that hides the badge for a state it does not know. With that test, such a card would be grey with no visible reason. I prefer to lock exactly the states that have a badge, so a player who meets a grey card always sees why.

That choice suggests one source for both decisions. GetStateSpriteName returns the badge sprite for the three known states and null for everything else; RefreshState shows or hides the badge from it, and IsLocked asks whether it is null. If someone later gives another state a badge, the lock follows without a second list to keep in step. For the badge itself the outcome is the same as now: three sprites, and hidden otherwise.

Refusing the tap has a subtle side. The int delegate runs before the toggle, and a page in decompose mode may well keep its own selection from that index. If I let it fire and only skipped the toggle, the page and the card could disagree about what is chosen. So a refused tap reaches neither the int delegate nor the bool delegate, and Check returns false.

Silence would be poor feedback, though, because a tap that does nothing looks like a broken button. That is why lockedDel exists: it receives the index of the refused card, and the page can show whatever message suits it. I keep the wording out of the cell, since the cell has no idea why the page is locking anything. The delegate is optional and is checked before it is called, in the same way as the bool delegate is described as optional in the summary.

Then there is a card that arrives with isChecked true while its general is busy. I could force the tick off, but the page would still believe the general is chosen, and calling the bool delegate from inside UpdateInfo to correct it could surprise a list that is in the middle of filling its cells. So the lock refuses only a new tick. A ticked busy card keeps its tick, is drawn grey, and a tap clears it through the normal path with both delegates; after that the next tap is refused.

The state can also change between filling the card and tapping it. The cell keeps the GeneralInfo in _gInfo, so Check can read the state again at tap time instead of trusting a flag stored earlier. It calls RefreshState first, which means a general sent out in the meantime gets his badge and grey at the moment the tap is refused, and one who has come back is drawn in colour and can be ticked. This depends on the object being updated in place, which is probably so but still has to be checked; if it is replaced instead, the card behaves as it was last filled.

Grey is the natural look for a locked card because the chip side already uses it for a count that falls short, through NGUITools.SetGrey on the icon and the frame. It also brings a weakness into the open. The grey is set and cleared only as part of the chip comparison, and the header comment promises only that each overload handles the visibility of the shared widgets, not their colour.

So a cell that shows 3 of 10 chips turns grey, and if it is then reused for an idle general, nothing in the drawing of his state restores the colour. With the lock in place I have to write the grey on every general fill anyway, otherwise a locked card scrolled into another row would leave its grey behind. RefreshState therefore always calls SetCardGrey with the result of IsLocked, which is false for that idle general, and the colour comes back. This is the one difference a page sees without asking for the lock, and it is a correction.

The chip overload goes through the same SetCardGrey, with the comparison info._count < chipInfo._value as its argument. The boundary does not move: 3 of 10 is grey, 10 of 10 is in colour, and so is anything above. Both calls still pass true as the last argument of SetGrey, and the icon comes before the frame as it does now. In the general overload the call happens after the icon and frame sprites are chosen, so the order matches what the chip side relies on.

The lock means something only where there is a tick to refuse, so IsLocked also requires _decompose. A page that passes lockBusy outside decompose mode gets a coloured card and an ordinary tap, because Check enters the new branch only when both flags are set. With lockBusy false, Check goes straight to the int delegate as it does today.

A test should fill a cell in decompose mode with a BATTLE general and the lock on, tap it, and expect false, one call to the locked delegate with the right index and none to the other two. It should repeat this with the tick already on and expect it to clear, and with the lock off and expect today's toggle. An idle general and a state without a badge should both stay tickable. Last, filling one cell with 3 of 10 chips and then with an idle general should leave the icon and frame in colour.

@@ -1,9 +1,11 @@
 /*
  * Shows a square card for either an owned general or a general chip. The GeneralInfo overload of
  * UpdateInfo shows level, power, camp, a state badge and an optional check mark, and sends taps to
- * Check. The CItem overload hides those widgets, shows a slider of owned chips against the
- * required count, and sends taps to ClickChip. Each overload sets the visibility of the shared
- * widgets itself, so a reused cell can switch between the two modes.
+ * Check. In decompose mode it can also lock generals that carry a state badge: their cards turn
+ * grey and refuse a new tick. The CItem overload hides those widgets, shows a slider of owned
+ * chips against the required count, and sends taps to ClickChip. Each overload sets the visibility
+ * of the shared widgets and the grey of icon and frame itself, so a reused cell can switch between
+ * the two modes.
  */
 using UnityEngine;
 
@@ -43,11 +45,21 @@
 	private OnDelegateWithInt _intDelegate;
 	private OnDelegateWithBool _boolDelegate;
 	private bool _isChecked;
-
+	private bool _lockBusy;
+	private OnDelegateWithInt _lockedDelegate;
+
+	/// <summary>
+	/// Fills the cell with an owned general. With lockBusy set in decompose mode, a general that
+	/// carries a state badge is drawn grey and cannot be newly ticked; a tap on such a card goes to
+	/// lockedDel with the index instead of to del and boolDel. A card that is passed in ticked keeps
+	/// its tick and can still be cleared. Outside decompose mode lockBusy has no effect.
+	/// </summary>
 	public void UpdateInfo(GeneralInfo gInfo, int index, OnDelegateWithInt del, 
 	                       bool decompose = false, 
 	                       bool isChecked = false,
-	                       OnDelegateWithBool boolDel = null )
+	                       OnDelegateWithBool boolDel = null,
+	                       bool lockBusy = false,
+	                       OnDelegateWithInt lockedDel = null )
 	{
 		// Connects taps on this object to its Check method; the chip overload connects them to
 		// ClickChip instead.
@@ -57,6 +69,8 @@
 		_gInfo = gInfo;
 		_listIndex = index;
 		_intDelegate = del;
+		_lockBusy = lockBusy;
+		_lockedDelegate = lockedDel;
 
 		// Turns back on the widgets the chip overload hides and hides its slider, so a reused cell
 		// shows general mode correctly.
@@ -84,22 +98,8 @@
 		_campLabel.text = Language.Get("国家") + ":" + Global.GetCampNameWithCampType(gInfo._baseGeneralInfo._camp);
 
 
-		// IDLE hides the badge; BATTLE, ACCOMPANY and FIEF each get their own sprite, and any
-		// other state hides the badge too.
-		if(gInfo.State == ixteTro.OfficerState.IDLE){
-			_state.gameObject.SetActive(false);
-		}else{
-			_state.gameObject.SetActive(true);
-			if(gInfo.State == ixteTro.OfficerState.BATTLE){
-				_state.spriteName = "sp_shangzhen";
-			}else if(gInfo.State == ixteTro.OfficerState.ACCOMPANY){
-				_state.spriteName = "sp_suijun";
-			}else if(gInfo.State == ixteTro.OfficerState.FIEF){
-				_state.spriteName = "sp_fengdi";
-			}else{
-				_state.gameObject.SetActive(false);
-			}
-		}
+		// Also clears any grey left by a chip or a locked general shown in this cell before.
+		RefreshState();
 
 
 		_isChecked = isChecked;
@@ -114,6 +114,51 @@
 		else{
 			_checkObject.SetActive(_isChecked);
 		}
+	}
+
+	/// <summary>
+	/// Badge sprite for the general's state. BATTLE, ACCOMPANY and FIEF each have their own; IDLE
+	/// and any other state have none and give null.
+	/// </summary>
+	private static string GetStateSpriteName(GeneralInfo gInfo)
+	{
+		if(gInfo.State == ixteTro.OfficerState.BATTLE){
+			return "sp_shangzhen";
+		}
+		if(gInfo.State == ixteTro.OfficerState.ACCOMPANY){
+			return "sp_suijun";
+		}
+		if(gInfo.State == ixteTro.OfficerState.FIEF){
+			return "sp_fengdi";
+		}
+
+		return null;
+	}
+
+	// Only states with a badge lock the card, so a grey card always shows the reason.
+	private bool IsLocked()
+	{
+		return _decompose && _lockBusy && GetStateSpriteName(_gInfo) != null;
+	}
+
+	// Draws the state badge and the grey of a locked card from the general's current state.
+	private void RefreshState()
+	{
+		string stateSprite = GetStateSpriteName(_gInfo);
+		if(stateSprite == null){
+			_state.gameObject.SetActive(false);
+		}else{
+			_state.gameObject.SetActive(true);
+			_state.spriteName = stateSprite;
+		}
+
+		SetCardGrey(IsLocked());
+	}
+
+	private void SetCardGrey(bool grey)
+	{
+		NGUITools.SetGrey(_icon.gameObject,grey,true);
+		NGUITools.SetGrey(_frame.gameObject,grey,true);
 	}
 
 	public UISlider _slider;
@@ -160,22 +205,35 @@
 
 		// Icon and frame stay grey while the count is below the requirement and regain colour once
 		// it is reached, so 10/10 shows in colour.
-		if(info._count < chipInfo._value){
-			NGUITools.SetGrey(_icon.gameObject,true,true);
-			NGUITools.SetGrey(_frame.gameObject,true,true);
-		}else{
-			NGUITools.SetGrey(_icon.gameObject,false,true);
-			NGUITools.SetGrey(_frame.gameObject,false,true);
-		}
+		SetCardGrey(info._count < chipInfo._value);
 	}
 
 	/// <summary>
-	/// The int delegate always receives the index first. In decompose mode the check state then
-	/// toggles, the mark updates, and the optional bool delegate receives the new state, which is
-	/// also returned. Outside decompose mode the method returns false without changing anything.
+	/// A tap that would tick a locked card is refused: only the optional locked delegate receives
+	/// the index, and the method returns false. Otherwise the int delegate receives the index
+	/// first. In decompose mode the check state then toggles, the mark updates, and the optional
+	/// bool delegate receives the new state, which is also returned. Outside decompose mode the
+	/// method returns false without changing anything.
 	/// </summary>
 	public bool Check(GameObject sender)
 	{
+		if( _decompose && _lockBusy )
+		{
+			// The state may have changed since the cell was filled, so the card is redrawn to
+			// match the decision made here.
+			RefreshState();
+
+			// Only a new tick is refused; a card that is already ticked can still be cleared.
+			if( IsLocked() && !_isChecked )
+			{
+				if(_lockedDelegate != null ){
+					_lockedDelegate( _listIndex );
+				}
+
+				return false;
+			}
+		}
+
 		_intDelegate( _listIndex );
 		if( _decompose )
 		{
